Writing the styles of a document can fail when it contains repeated style names. If a repeated name gets a numbered suffix and the result is a name that an earlier style already has, the write stops with an exception. If a later style has that name, the later style is renamed and marked as custom, although its own name was unique. Numbered names should never match any name present in the document, skipping to the next free number where needed. Styles with unique names should keep them, and documents without such clashes should get the same names as today.

WriteStyles walks msg.Styles once and keeps a dictionary, styleNames, from each name already written to the next number to use for it. When a style arrives whose name is already a key, it is flagged through IsCustomStyle and renamed to its name, the separator and the current number, and the number for the original name goes up by one. The style is then written, and whatever name it now carries is added to the dictionary with a count of zero.

The weak point is that the new name is built from the counter alone. Nothing checks whether the result is already a key, and nothing looks ahead to styles not yet reached. The comment above the last statement even says that Add throws if the name is already a key, and a freshly built name is precisely the case where that can happen, because the ContainsKey test only covers the name the style had before renaming.

Take a concrete case, writing the separator as a tilde whatever its real text is. The styles are named A, A~0 and A, in that order. The first two go in as keys with a count of 0. The third finds A present, is flagged as custom and becomes A~0, and the count for A moves to 1. WriteStyle is then called for it under a name that has already been written, and only after that does Add meet the existing key A~0 and throw an ArgumentException. So the failure comes late: a duplicate style has gone to the writer, and the style object has been changed.

The other order does not throw but is also wrong. With A, A and A~0, the second style takes A~0. The third, whose name was unique in the document, now finds its name among the keys, so it is flagged as custom and written as A~0~0. Both outcomes have one cause: numbers are handed out without knowing which names the document really uses, and position in the list decides whether that ends in an exception or in a needless rename.

I therefore want the full set of names before any renaming starts. CollectStyleNames makes one pass over msg.Styles and returns a HashSet of them, and WriteStyles calls it before its own loop. BuildUnusedStyleName then starts from the number stored for the repeated name and counts up until the combined name is not in that set. It stores the number after the one it used, adds its result to the set, and returns it for the call to brc.

For A, A~0, A the set starts as A and A~0. The third style tries A~0, finds it taken, and settles on A~1; the count for A becomes 2, and Add receives a new key. For A, A, A~0 the second style becomes A~1, and the third still has a name that is not yet a key, so it keeps A~0 and is not flagged. With three styles named A and no clash, the results are A, A~0 and A~1, just as now, because the first number tried is free each time.

A smaller repair would be to loop against the keys of styleNames only. That would stop the exception, but it would leave the second case as it is, since A~0 is not yet a key when the second A is renamed. Replacing Add with an indexer assignment would be worse: the exception would vanish and two styles with the same name would be written. I would rather leave Add strict, so that a broken assumption still shows itself instead of turning into a bad file.

The dictionary and the set have different jobs, so I keep both. The dictionary answers whether a name has been met already in this pass, and that is what makes a style a repeat. The set answers whether a name is unavailable for a new suffix. If the set were used for the repeat test, every style would look repeated, because all names are in it from the start. Adding each result to the set means that two different base names cannot be given the same combined name either, and this holds without relying on what the separator text is.

The search always ends, since the set is finite and every step gives a different number. Comparison stays the default ordinal one in both collections, so names differing only in case are still separate names, as they are today. The order of work also stays: IsCustomStyle is set first, then the name is changed, then the style is written. I take it that brc sets Name to exactly the string it is given, as the present code probably assumes when it reads Name again for Add.

The visible difference is limited to documents where a numbered name clashes with a real one. There, the repeated style gets a higher number, and a unique style that used to be renamed is left alone. Since the renaming acts on the Style objects themselves, this shows in the in-memory names as well as in the XML. Whether text elsewhere refers to styles by name still has to be checked, but leaving unique names untouched can only reduce that risk. The comments on numbering and on Add need rewording, along with the summary at the top.

Tests should pin the names and the IsCustomStyle flags after a write. The orders A, A~0, A and A, A, A~0 are the two main cases, built with the real separator. A third with A, A~0, A~1, A should end at A~2, which proves that the search goes past more than one taken number. Three styles named A, with no clash, should give the same names as before. Writing the same document a second time should rename nothing, because every name is unique after the first pass.

@@ -2,7 +2,8 @@
  * Serializes theme fonts and styles as XML and stores the style XML as a stream inside a compound
  * file. WritePackage3 points the shared xmlWriter field at a new in-memory stream, so
  * WriteStylesPart and WriteStyles, called after it, write into that same stream. WriteStyles gives
- * each repeated style name a numbered suffix before writing it. WriteThemes writes one wrapper
+ * each repeated style name a numbered suffix before writing it, and skips every number that would
+ * give a name some other style in the document already has. WriteThemes writes one wrapper
  * element with a child element per theme entry.
  */
 using System;
@@ -80,23 +81,58 @@
 
     private void WriteStyles()
     {
+        // Every name in the document is known before the first rename, so a numbered name cannot
+        // clash with a style that comes earlier or later in the list.
+        HashSet<string> takenNames = CollectStyleNames();
+        // Maps each name written so far to the next number to try when that name is repeated.
         Dictionary<string, int> styleNames = new Dictionary<string, int>();
 
         foreach (Style style in msg.Styles)
         {
-            // A repeated name gets the next count as a suffix. For three styles named A, the
-            // second becomes A plus separator plus 0, and the third A plus separator plus 1.
+            // A repeated name gets the next free number as a suffix. For three styles named A, the
+            // second becomes A plus separator plus 0, and the third A plus separator plus 1,
+            // unless another style in the document already has one of those names.
             if (styleNames.ContainsKey(style.Name))
             {
                 style.IsCustomStyle = true;
-                string name = style.Name;
-                style.brc(style.Name + ClipboardData.b("", 19) + styleNames[style.Name]);
-                styleNames[name] = styleNames[name] + 1;
+                style.brc(BuildUnusedStyleName(style.Name, styleNames, takenNames));
             }
 
             WriteStyle(style, msg);
-            // The name is recorded after any renaming. Add throws if that name is already a key.
+            // The name is recorded after any renaming. It is not a key yet: it is either the first
+            // use of an own name or a numbered name that no other style has.
             styleNames.Add(style.Name, 0);
         }
     }
+
+    private HashSet<string> CollectStyleNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+
+        foreach (Style style in msg.Styles)
+        {
+            names.Add(style.Name);
+        }
+
+        return names;
+    }
+
+    private string BuildUnusedStyleName(string name, Dictionary<string, int> nextNumbers, HashSet<string> takenNames)
+    {
+        string prefix = name + ClipboardData.b("", 19);
+        int number = nextNumbers[name];
+
+        // The set is finite and each step gives a different name, so a free one is always found.
+        while (takenNames.Contains(prefix + number))
+        {
+            number++;
+        }
+
+        string unusedName = prefix + number;
+        nextNumbers[name] = number + 1;
+        // The new name is taken from now on, also for repeats of other names.
+        takenNames.Add(unusedName);
+
+        return unusedName;
+    }
 }
